The room maintenance panel can get out of step with the saved data. Releasing a room that the staff's floorMaintained list does not name still raises "Rooms left", and the room keeps its owner. Choosing a staff side with nobody on it opens the editor on the first staff entry. Dimmed slots stay clickable, and every click saves, even one that changes nothing. The panel should always show and save a consistent picture. A staff member's list and the rooms' owners should agree, the count should come from the data, and an empty staff side should not open the editor.

Each assignment is stored twice. The room holds its owner in staffID_MaintenanceRoom. The staff member holds a fixed-length floorMaintained list in which 999 marks a free entry. TaskOnClick keeps these two stores in step only when they already agree. It also keeps a third copy of the truth in roomLeftCounter. That counter is computed once when the panel opens and is then moved by one per click, whatever the loops actually did.

The release branch shows the weakness most clearly. It increments roomLeftCounter and switches the sprite back to roomSlotButton. Only after that does it search floorMaintained for roomSlotIndex. The line that sets the room's staffID_MaintenanceRoom to 0 sits inside that search, behind the match. If no entry names the room, the slot looks released and the count goes up, but the room still belongs to the staff member. The saves then write that state as it is. The loop also breaks on the first match, so if a floor index appears twice in the list, the second entry survives after the room is cleared.

The assign branch mirrors this. It decrements the counter and paints the green sprite before it looks for a 999 entry. If the counter is higher than the real number of free entries, which the release branch can cause, nothing is written. The slot still shows as claimed until the next opening.

There is a separate problem with selection. GetStaffDataIndex returns 0 when no staff ID matches. SetStaffIDOnSlot copies the selected floor room's staffID for the chosen side, and that value is probably 0 when the side is empty. In that case the Left or Right button opens the editor on staff[0], and clicks change someone who was never selected. Finally, the comment on TaskOnClick admits that a click on an unowned slot with no rooms left runs neither branch but still calls SaveData and SaveEmployeeData. DisableRoomSlotsNotSelected only tints those slots, so they remain clickable.

I want the room owner to be the authority and the list to follow it. Rooms are what the panel draws, what other staff see as grey, and what another owner blocks. So when I open the panel for a staff member, a repair step runs first. An entry is freed to 999 in three cases: it points at a floor that does not exist, it points at a room not owned by this staff member, or it repeats an earlier entry. A room owned by this staff member but missing from the list takes the first free entry. If there is no free entry left, the room is released. That way the capacity in floorMaintained is never exceeded. If anything changed, both saves run right away, so the repaired state survives even if the user closes the panel without clicking.

One option is to let the list win and restore room ownership from it. I reject that. A room whose owner was cleared elsewhere, for example when a floor is rebuilt, would silently be claimed again. A room owned by someone else could not be taken back without stealing it. Freeing the stale entry is the conservative choice and only gives capacity back.

For the count, I stop moving roomLeftCounter by hand. A small helper counts the 999 entries, and both UpdateRoomSlotPanels and TaskOnClick use it. The opening path already did exactly this inline, so the value on opening is unchanged for consistent data. After a click, the count now always equals what is saved.

TaskOnClick itself becomes a single decision followed by one common tail. The release path frees every entry that names the room, without stopping at the first. It clears the room's owner unconditionally and resets the sprite and portrait. The assign path now also requires the room to be unowned. A slot owned by someone else is grey and non-interactable, so this changes nothing reachable, but it makes the rule explicit. It looks up the first free entry with IndexOf(999). Only if one exists does it write the list and the room and switch the sprite and portrait. The sound, the recount, the label, the dim-or-brighten step and the two saves all run only when something changed. The case of an unowned slot with no rooms left therefore becomes a true no-op.

For the empty side, GetStaffDataIndex returns -1 instead of 0. Both assign buttons go through one private opener. It resolves the selection first. If the ID is 0 or matches no staff, it plays the cancel sound and returns without opening the canvas. Otherwise it plays the select sound, opens the canvas and redraws, as before. TaskOnClick checks for -1 as well, in case the selected staff is removed while the panel is open. EnableOrDisableRoomSlot and UpdateRoomSlotPanels are only reached after the opener has accepted the selection, so they can keep indexing directly. The public names LeftStaffMaintenanceAssignButton and RightStaffMaintenanceAssignButton stay, because they are probably wired to UI buttons. The builder and menu callers only use InitializeRoomSlots and AddStaffMaintenanceRoomSlotPanel, and those are untouched.

DisableRoomSlotsNotSelected now also sets interactable to false on unassigned slots. EnableRoomSlotsNotSelected sets it back to true. Both still skip owned rooms through the zero check, so the green-bordered and grey slots keep their styling and state. ResetRoomSlotPanel still re-enables everything on each opening, so no slot stays locked when a different staff member is shown.

Take a drifted example. floorMaintained is [999, 999], and floor 3's room already names this staff member. Today, opening shows "Rooms left: 2" and a green slot 3. Clicking slot 3 shows "Rooms left: 3" and a plain sprite, but floor 3 is still owned and gets saved that way. With the repair, opening writes [3, 999], shows "Rooms left: 1" and saves. Clicking slot 3 then gives [999, 999], an owner of 0 and "Rooms left: 2".

A consistent example should behave exactly as before. Start from [999, 999], click slot 3, and the result is [3, 999], "Rooms left: 1" and floor 3 owned. Click slot 3 again and the result is [999, 999] and "Rooms left: 2". A duplicate list such as [3, 3] on an owned floor 3 now opens as [3, 999] with one room left. Today that list counts zero rooms left, and a release would leave the second 3 behind.

Tests should pin down several things. Repair frees entries that are out of range, owned by another staff member, unowned or duplicated, and it adopts an orphaned owned room into a free entry. When there is no free entry, the orphaned room is released. A release always clears the room even when the list lacks it. A click that changes nothing triggers neither save. An empty staff side leaves the canvas inactive. When no rooms are left, unassigned slots are non-interactable, and they become interactable again after a release.

Several comments need correcting. The doc comment on roomLeftCounter says the counter is moved per click, so it has to say it is recounted. The TaskOnClick example no longer ends in saves for a no-op. The old inline remark about dimmed slots staying interactable becomes false. The remark that GetStaffDataIndex returns 0 goes away. The UpdateRoomSlotPanels order note gains the repair step at the front.

@@ -53,8 +53,8 @@
     private int roomSlotCount = 0;
 
     /// <summary>
-    /// Count of 999 entries left in the selected staff's floorMaintained list; recomputed on
-    /// opening, then moved by one per click.
+    /// Count of 999 entries left in the selected staff's floorMaintained list; recounted from
+    /// the list on opening and after every click that changes an assignment.
     /// </summary>
     private int roomLeftCounter = 0;
 
@@ -102,68 +102,74 @@
     }
 
     /// <summary>
-    /// Example: floorMaintained [999, 999], counter 2, click slot 3 gives [3, 999], counter 1, and
-    /// floor 3 gets this staff's ID. Clicking slot 3 again restores [999, 999] and counter 2. With
-    /// counter 0 and an unowned slot, neither branch runs and only the saves happen.
+    /// Example: floorMaintained [999, 999], click slot 3 gives [3, 999], 1 room left, and floor 3
+    /// gets this staff's ID. Clicking slot 3 again restores [999, 999] and 2 rooms left. A click
+    /// that changes nothing, such as an unowned slot with no free entry, plays no sound and saves
+    /// nothing.
     /// </summary>
     private void TaskOnClick(int roomSlotIndex)
     {
-        // GetStaffDataIndex returns 0 when no ID matches, so an unknown selection edits the first
-        // staff entry.
-        Staff staffData = staffSaveLoadData.staffData.staff[GetStaffDataIndex()];
-        List<Floor> floorData = saveLoadData.playerData.floors;
+        int staffDataIndex = GetStaffDataIndex();
+        if (staffDataIndex < 0)
+        {
+            return;
+        }
+
+        Staff staffData = staffSaveLoadData.staffData.staff[staffDataIndex];
+        List<Floor> floorData = saveLoadData.playerData.floors;
+        List<int> floorMaintained = staffData.floorMaintained;
+        bool changed = false;
 
         if (staffData.staffID == floorData[roomSlotIndex].room.staffID_MaintenanceRoom)
         {
-            soundManager.PlayLikeOrRetweetSFX();
-
-            roomLeftCounter++;
-            roomsLeftText.text = "Rooms left: " + roomLeftCounter;
-
-            roomPanelSlots[roomSlotIndex].GetComponent<Image>().sprite = roomSlotButton;
-
-            List<int> floorMaintained = staffData.floorMaintained;
+            // The room is released even when no entry names it, and every entry naming it is
+            // freed, so the two records cannot drift apart.
             for (int i = 0; i < floorMaintained.Count; i++)
             {
                 if (floorMaintained[i] == roomSlotIndex)
                 {
                     floorMaintained[i] = 999;
-                    floorData[roomSlotIndex].room.staffID_MaintenanceRoom = 0;
-                    ResetStaffPotraitRoomSlot(roomSlotIndex);
-                    break;
                 }
             }
-            // The counter is at least 1 here, so unassigned slots get full brightness again.
+            floorData[roomSlotIndex].room.staffID_MaintenanceRoom = 0;
+            roomPanelSlots[roomSlotIndex].GetComponent<Image>().sprite = roomSlotButton;
+            ResetStaffPotraitRoomSlot(roomSlotIndex);
+            changed = true;
+        }
+        else if (floorData[roomSlotIndex].room.staffID_MaintenanceRoom == 0)
+        {
+            // 999 marks a free entry; only the first one is filled.
+            int freeEntry = floorMaintained.IndexOf(999);
+            if (freeEntry >= 0)
+            {
+                floorMaintained[freeEntry] = roomSlotIndex;
+                floorData[roomSlotIndex].room.staffID_MaintenanceRoom = staffData.staffID;
+                roomPanelSlots[roomSlotIndex].GetComponent<Image>().sprite = roomSlotButtonPressedGreen;
+                EnableStaffPotraitRoomSlot(roomSlotIndex);
+                changed = true;
+            }
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        soundManager.PlayLikeOrRetweetSFX();
+
+        // Counted from the list rather than moved by one, so it always matches the saved data.
+        roomLeftCounter = CountRoomsLeft(staffData);
+        roomsLeftText.text = "Rooms left: " + roomLeftCounter;
+
+        if (roomLeftCounter == 0)
+        {
+            DisableRoomSlotsNotSelected();
+        }
+        else
+        {
             EnableRoomSlotsNotSelected();
         }
-        else if(roomLeftCounter > 0)
-        {
-            soundManager.PlayLikeOrRetweetSFX();
-
-            roomLeftCounter--;
-            roomsLeftText.text = "Rooms left: " + roomLeftCounter;
-
-            roomPanelSlots[roomSlotIndex].GetComponent<Image>().sprite = roomSlotButtonPressedGreen;
-
-            List<int> floorMaintained = staffData.floorMaintained;
-            for (int i = 0; i < floorMaintained.Count; i++)
-            {
-                // 999 marks a free entry; only the first one is filled.
-                if (floorMaintained[i] == 999)
-                {
-                    floorMaintained[i] = roomSlotIndex;
-                    floorData[roomSlotIndex].room.staffID_MaintenanceRoom = staffData.staffID;
-                    EnableStaffPotraitRoomSlot(roomSlotIndex);
-                    break;
-                }
-            }
-            // Dimmed slots stay interactable; further clicks on them fall through both branches.
-            if (roomLeftCounter == 0)
-            {
-                DisableRoomSlotsNotSelected();
-            }
-        }
-        // Both saves run on every click, even one that changed nothing.
+
         saveLoadData.SaveData();
         staffSaveLoadData.SaveEmployeeData();
     }
@@ -178,20 +184,31 @@
 
     public void LeftStaffMaintenanceAssignButton()
     {
+        OpenStaffMaintenanceCanvas(0);
+    }
+
+    public void RightStaffMaintenanceAssignButton()
+    {
+        OpenStaffMaintenanceCanvas(1);
+    }
+
+    /// <summary>
+    /// An empty staff side, or an ID with no staff entry, leaves the canvas closed instead of
+    /// opening the editor on the first staff entry.
+    /// </summary>
+    private void OpenStaffMaintenanceCanvas(int LeftOrRight)
+    {
+        // Must run before UpdateRoomSlotPanels, which reads the staff found through
+        // staffIDSelected.
+        SetStaffIDOnSlot(LeftOrRight);
+        if (staffIDSelected == 0 || GetStaffDataIndex() < 0)
+        {
+            soundManager.PlayCancelMenuSFX();
+            return;
+        }
+
         soundManager.PlaySelectMenuSFX();
         staffMaintenanceCanvas.SetActive(true);
-        // Must run before UpdateRoomSlotPanels, which reads the staff found through
-        // staffIDSelected.
-        SetStaffIDOnSlot(0);
-
-        UpdateRoomSlotPanels();
-    }
-
-    public void RightStaffMaintenanceAssignButton()
-    {
-        soundManager.PlaySelectMenuSFX();
-        staffMaintenanceCanvas.SetActive(true);
-        SetStaffIDOnSlot(1);
 
         UpdateRoomSlotPanels();
     }
@@ -239,14 +256,21 @@
     }
 
     /// <summary>
-    /// Order matters: reset, owner styling, visibility, names and portraits, then the rooms-left
-    /// count and tint. floorData is indexed by child index, so there must be at least as many
-    /// floors as slots.
+    /// Order matters: repair, reset, owner styling, visibility, names and portraits, then the
+    /// rooms-left count and tint. floorData is indexed by child index, so there must be at least
+    /// as many floors as slots.
     /// </summary>
     private void UpdateRoomSlotPanels()
     {
         List<Floor> floorData = saveLoadData.playerData.floors;
         Staff staffData = staffSaveLoadData.staffData.staff[GetStaffDataIndex()];
+
+        // Repaired before drawing so the slots, portraits and count all read consistent data.
+        if (ReconcileStaffAssignments(staffData))
+        {
+            saveLoadData.SaveData();
+            staffSaveLoadData.SaveEmployeeData();
+        }
 
         ResetRoomSlotPanel();
         EnableOrDisableRoomSlot();
@@ -277,14 +301,7 @@
         }
 
         // Example: floorMaintained [4, 999, 999] gives 2 rooms left.
-        roomLeftCounter = 0;
-        for (int i = 0; i < staffData.floorMaintained.Count; i++)
-        {
-            if(staffData.floorMaintained[i] == 999)
-            {
-                roomLeftCounter++;
-            }
-        }
+        roomLeftCounter = CountRoomsLeft(staffData);
 
         roomsLeftText.text = "Rooms left: " + roomLeftCounter;
 
@@ -336,7 +353,8 @@
     }
 
     /// <summary>
-    /// Linear search by staff ID; returns 0 on no match rather than failing.
+    /// Linear search by staff ID; returns -1 on no match so callers can refuse an unknown
+    /// selection.
     /// </summary>
     private int GetStaffDataIndex()
     {
@@ -348,7 +366,77 @@
                 return i;
             }
         }
-        return 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// Example: floorMaintained [4, 999, 999] gives 2.
+    /// </summary>
+    private int CountRoomsLeft(Staff staffData)
+    {
+        int roomsLeft = 0;
+        for (int i = 0; i < staffData.floorMaintained.Count; i++)
+        {
+            if (staffData.floorMaintained[i] == 999)
+            {
+                roomsLeft++;
+            }
+        }
+        return roomsLeft;
+    }
+
+    /// <summary>
+    /// Brings the staff's floorMaintained list and the rooms' staffID_MaintenanceRoom back in line,
+    /// with the room's owner deciding. Entries for floors that do not exist, that are not owned by
+    /// this staff, or that repeat an earlier entry are freed to 999. A room owned by this staff
+    /// without an entry takes the first free entry, or is released when none is left. Returns true
+    /// when anything changed.
+    /// </summary>
+    private bool ReconcileStaffAssignments(Staff staffData)
+    {
+        List<Floor> floorData = saveLoadData.playerData.floors;
+        List<int> floorMaintained = staffData.floorMaintained;
+        bool changed = false;
+
+        for (int i = 0; i < floorMaintained.Count; i++)
+        {
+            int floorIndex = floorMaintained[i];
+            if (floorIndex == 999)
+            {
+                continue;
+            }
+
+            bool isValid = floorIndex >= 0 && floorIndex < floorData.Count
+                && floorData[floorIndex].room.staffID_MaintenanceRoom == staffData.staffID
+                && floorMaintained.IndexOf(floorIndex) == i;
+
+            if (!isValid)
+            {
+                floorMaintained[i] = 999;
+                changed = true;
+            }
+        }
+
+        for (int i = 0; i < floorData.Count; i++)
+        {
+            if (floorData[i].room.staffID_MaintenanceRoom != staffData.staffID || floorMaintained.Contains(i))
+            {
+                continue;
+            }
+
+            int freeEntry = floorMaintained.IndexOf(999);
+            if (freeEntry >= 0)
+            {
+                floorMaintained[freeEntry] = i;
+            }
+            else
+            {
+                floorData[i].room.staffID_MaintenanceRoom = 0;
+            }
+            changed = true;
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -435,8 +523,8 @@
     }
 
     /// <summary>
-    /// Only unassigned rooms are dimmed; the green-bordered and other-owner slots keep their
-    /// styling.
+    /// Only unassigned rooms are dimmed and made non-interactable; the green-bordered and
+    /// other-owner slots keep their styling.
     /// </summary>
     private void DisableRoomSlotsNotSelected()
     {
@@ -447,6 +535,7 @@
             if(floorData[i].room.staffID_MaintenanceRoom == 0)
             {
                 Transform roomSlot = roomSlotPanel.transform.GetChild(i);
+                roomSlot.GetComponent<Button>().interactable = false;
                 roomSlot.GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f, 1f);
             }
         }
@@ -464,6 +553,7 @@
             if (floorData[i].room.staffID_MaintenanceRoom == 0)
             {
                 Transform roomSlot = roomSlotPanel.transform.GetChild(i);
+                roomSlot.GetComponent<Button>().interactable = true;
                 roomSlot.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
             }
         }
